A channel only holds its latest temperature, so nobody can tell whether a probe has settled without noting readings by hand. Each channel should offer bindable figures over its readings so far: count, minimum, maximum, mean, spread and standard deviation, the temperatures also as display text. Readings taken while disconnected, marker values below -900 and results that are not finite numbers must not count. The figures start afresh when a probe is assigned or on request, and survive a dropout. While disconnected, their texts read "NC", and every temperature text, the existing one included, must update as soon as the connection state changes.

The Ohms setter is where a reading becomes a temperature. It stores the resistance, assigns Temperature from CalcTemp(ohms), calls GetColor and then announces Ohms. Each new value replaces the previous one, so the channel has no memory of how the temperature has moved. For a resistance thermometer that is an awkward gap, because the question an operator asks before trusting a value is whether it has stopped drifting, and one number cannot answer that.

The figures belong on the channel itself rather than in a view model. The channel is the one place that knows the resistance, the converted temperature, the connection flag and the probe at the same moment, and all four decide whether a reading may be counted. A collector outside would have to listen for property changes and piece those facts together from separate notifications.

I considered keeping a list of readings and computing from it. That gives a window and a median for free, but the list grows for as long as the instrument runs, or needs a length that somebody has to choose. None of the figures wanted needs the history. A count, a running mean, a running sum of squared deviations and the two extremes are enough, and each reading costs the same however long the run is.

For the deviation I use the incremental form that updates the mean first and then adds the product of the old and new distances. The simpler alternative, summing values and squares and subtracting at the end, loses precision exactly where this is useful: temperatures of some tens or hundreds of degrees whose scatter is in the thousandths. The result divides by the count minus one, the usual estimate from a sample, so it is undefined until there are two readings.

Not every assignment to Ohms is a measurement. CalcTemp passes anything below -900 straight through as the temperature, which makes those values markers and not resistances. Suppose Ohms is set to -999 on a connected channel. Today Temperature becomes -999, and that stays so. If it were counted, the minimum would be -999 from then on and the mean would be useless. I therefore give the limit a name, NoReadingLimit, and let both CalcTemp and the counting use it, so the two cannot disagree. The comparison stays strictly less than, so -900 itself still goes to the conversion.

A second trap is a conversion that yields NaN or infinity. Whether the probe routines can do that for odd coefficients or resistances still has to be checked, but a running mean never recovers from one such value, so I leave them out regardless. The temperature shown for that reading is untouched; only the statistics ignore it.

The connection flag is the third condition. GetColor already treats the channel differently when Connected is false, and a value stored while nothing is attached says nothing about the probe. This does mean that a reader which assigned Ohms before setting Connected would have its first reading skipped. I accept that, since GetColor already depends on the same order.

As a worked case, take a connected channel whose probe converts two successive resistances to 21.5 and 21.7. Under the present lines Temperature ends at 21.7 and the 21.5 is gone. Under the new ones it still ends at 21.7, while SampleCount is 2, the minimum is 21.5, the maximum 21.7, the mean 21.6 and the spread 0.2. The squared deviations sum to 0.02, so the standard deviation is about 0.1414. After the first reading alone the spread is 0 and the deviation is NaN.

Assigning a probe has to restart everything. Temperatures computed with different coefficients do not belong in one mean. The channel configuration view model assigns an updated probe to the channels whose probe carries the same GUID, so a matching identity does not prove the calibration is unchanged. For that reason I restart on every assignment and do not compare the old probe with the new one. Renaming a probe may then cost a run of statistics, which is a smaller harm than silently mixing two calibrations. The restart comes before Probe is announced, so a listener reacting to that change already finds empty figures.

A dropout is different. I keep the accumulated figures when Connected goes false, because a loose plug should not destroy a long run, and the flag may well be assigned repeatedly with the same value, so restarting in its setter would be fragile. Whoever wants a new run calls ResetStatistics, which is public for that purpose.

The texts need care. The existing temperature text returns "NC" while disconnected and otherwise three decimals with the unit. I move that rule into FormatTemperature so the new texts follow it too, with the format passed in, because spread and deviation are small and deserve four decimals. The present text keeps its exact output, including whatever it prints for a NaN temperature. Only the statistics go through FormatStatistic, which shows "--" when connected but without enough readings.

This exposes a weakness in the Connected setter. It announces Connected and ConnectedText only, although the temperature text depends on the flag as well. A bound view that shows "21.500 °C" therefore keeps it after the connection drops, until something else announces the text. Had I only raised the new names, the screen would show a live looking temperature beside statistics reading "NC". So the setter announces TemperatureText together with the statistics texts. The numeric figures do not change with the flag and are not announced there.

The counting happens after GetColor and before Ohms is announced. Anything that reacts to Ohms can then read figures that already include that reading. A skipped reading raises no statistics notifications at all, since nothing has moved. All new properties have getters only, because nobody outside should be able to put the count and the mean out of step. If channels are serialised somewhere, which still has to be checked, the extra getters might appear in that output.

Tests should pin the two-reading example, the NaN deviation after one reading, and that -999, a disconnected reading and a non-finite conversion leave SampleCount alone. They should also confirm that assigning a probe, even the same instance, returns the count to 0 and the mean to NaN, and that a disconnect followed by a reconnect keeps the count. Finally, a listener on PropertyChanged should see TemperatureText when Connected is assigned, with the text reading "NC" for false.

@@ -4,8 +4,11 @@
  * value and its text forms. The probe's calculation mode picks the ITS-90, ITS-90 sub-range 5 or
  * CVD routine, and any other mode falls to CVD. Label is built from ChannelNo and the probe's
  * label. Several text properties are derived from the Connected flag and the stored numbers, and
- * setters raise the names of the derived properties they affect.
+ * setters raise the names of the derived properties they affect. The channel also keeps running
+ * statistics of the converted temperatures (count, extremes, mean, spread, standard deviation),
+ * which restart when a probe is assigned or ResetStatistics is called.
  */
+using System;
 using System.ComponentModel;
 
 using System.Windows.Media;
@@ -72,6 +75,10 @@
                 connected = value;
                 RaisePropertyChanged("Connected");
                 RaisePropertyChanged("ConnectedText");
+
+                // Every temperature text reads "NC" while disconnected, so all of them are affected.
+                RaisePropertyChanged("TemperatureText");
+                RaiseStatisticsTextsChanged();
             }
         }
 
@@ -110,6 +117,12 @@
         //--------------------------------------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Ohms values below this limit are markers and not resistances: they are neither converted
+        /// nor counted in the statistics.
+        /// </summary>
+        private const double NoReadingLimit = -900;
 
         private double ohms;
         public double Ohms
@@ -124,6 +137,9 @@
                 Temperature = CalcTemp(ohms);
                 GetColor();
 
+                // Counted before Ohms is announced, so listeners find statistics that include it.
+                AddSample(ohms, temperature);
+
                 RaisePropertyChanged("Ohms");
                 RaisePropertyChanged("OhmsText");
             }
@@ -163,13 +179,61 @@
         {
             get
             {
-                // Shows "NC" while disconnected, otherwise three decimals; for example, 21.5 gives
-                // "21.500 °C".
-                if (!Connected) return "NC";
-
-                return temperature.ToString("f3") + " °C";
-            }
-        }
+                // Three decimals while connected; for example, 21.5 gives "21.500 °C".
+                return FormatTemperature(temperature, "f3");
+            }
+        }
+
+        #endregion
+        //--------------------------------------------------------------------------------------------------------------
+        #region statistics propertys
+
+        // Running values only, the single readings are not kept. squaredDeviations is the sum of the
+        // squared distances from the mean.
+        private int sampleCount;
+        private double minTemperature;
+        private double maxTemperature;
+        private double meanTemperature;
+        private double squaredDeviations;
+
+        /// <summary>
+        /// Number of readings in the statistics. Only readings taken while connected that convert to
+        /// a finite temperature are counted.
+        /// </summary>
+        public int SampleCount { get { return sampleCount; } }
+
+        /// <summary>
+        /// Like the maximum, mean and spread, this is NaN until a reading has been counted.
+        /// </summary>
+        public double MinTemperature { get { return sampleCount > 0 ? minTemperature : double.NaN; } }
+        public double MaxTemperature { get { return sampleCount > 0 ? maxTemperature : double.NaN; } }
+        public double MeanTemperature { get { return sampleCount > 0 ? meanTemperature : double.NaN; } }
+
+        /// <summary>
+        /// Maximum minus minimum.
+        /// </summary>
+        public double TemperatureSpread { get { return MaxTemperature - MinTemperature; } }
+
+        /// <summary>
+        /// Sample standard deviation (divided by count - 1), NaN for fewer than two readings.
+        /// </summary>
+        public double TemperatureDeviation
+        {
+            get
+            {
+                if (sampleCount < 2) return double.NaN;
+
+                return Math.Sqrt(squaredDeviations / (sampleCount - 1));
+            }
+        }
+
+        public string MinTemperatureText { get { return FormatStatistic(MinTemperature, "f3"); } }
+        public string MaxTemperatureText { get { return FormatStatistic(MaxTemperature, "f3"); } }
+        public string MeanTemperatureText { get { return FormatStatistic(MeanTemperature, "f3"); } }
+
+        // Spread and deviation are small numbers, so they get one more decimal.
+        public string TemperatureSpreadText { get { return FormatStatistic(TemperatureSpread, "f4"); } }
+        public string TemperatureDeviationText { get { return FormatStatistic(TemperatureDeviation, "f4"); } }
 
         #endregion
         //--------------------------------------------------------------------------------------------------------------
@@ -184,8 +248,10 @@
             }
             set
             {
-                // Label depends on the probe, so its notification is raised too.
+                // Label depends on the probe, so its notification is raised too. Temperatures of
+                // another probe or calibration are not comparable, so the statistics restart.
                 t12Probe = value;
+                ResetStatistics();
                 RaisePropertyChanged("Probe");
 
                 RaisePropertyChanged("Label");
@@ -205,6 +271,21 @@
             t12Probe = new T12Probe();
         }
 
+        private string FormatTemperature(double value, string format)
+        {
+            if (!Connected) return "NC";
+
+            return value.ToString(format) + " °C";
+        }
+
+        private string FormatStatistic(double value, string format)
+        {
+            // "--" stands for a figure that does not have enough readings yet.
+            if (Connected && double.IsNaN(value)) return "--";
+
+            return FormatTemperature(value, format);
+        }
+
         void GetColor()
         {
             // Clears the colour when disconnected and otherwise leaves it unchanged;
@@ -216,9 +297,9 @@
 
         private double CalcTemp(double ohms)
         {
-            // Values below -900 are passed through unchanged as the temperature instead of being
-            // converted.
-            if (ohms < -900) return ohms;
+            // Values below the limit are passed through unchanged as the temperature instead of
+            // being converted.
+            if (ohms < NoReadingLimit) return ohms;
 
             // Only ITS90 and ITS90SubRange5 are checked, so every other mode uses the probe's CVD
             // routine.
@@ -234,6 +315,61 @@
             return t12Probe.calcCVD(ohms);
         }
 
+        /// <summary>
+        /// Forgets all counted readings; the next valid reading starts a new run.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            sampleCount = 0;
+            minTemperature = 0;
+            maxTemperature = 0;
+            meanTemperature = 0;
+            squaredDeviations = 0;
+
+            RaiseStatisticsChanged();
+        }
+
+        private void AddSample(double ohms, double celsius)
+        {
+            if (!Connected || ohms < NoReadingLimit) return;
+
+            // A single NaN or infinity would spoil the running mean for the rest of the run.
+            if (double.IsNaN(celsius) || double.IsInfinity(celsius)) return;
+
+            minTemperature = sampleCount == 0 ? celsius : Math.Min(minTemperature, celsius);
+            maxTemperature = sampleCount == 0 ? celsius : Math.Max(maxTemperature, celsius);
+
+            // Incremental mean and deviation; this stays accurate when the scatter is tiny compared
+            // with the temperature itself.
+            sampleCount++;
+            double delta = celsius - meanTemperature;
+            meanTemperature += delta / sampleCount;
+            squaredDeviations += delta * (celsius - meanTemperature);
+
+            RaiseStatisticsChanged();
+        }
+
+        private void RaiseStatisticsChanged()
+        {
+            RaisePropertyChanged("SampleCount");
+            RaisePropertyChanged("MinTemperature");
+            RaisePropertyChanged("MaxTemperature");
+            RaisePropertyChanged("MeanTemperature");
+            RaisePropertyChanged("TemperatureSpread");
+            RaisePropertyChanged("TemperatureDeviation");
+
+            RaiseStatisticsTextsChanged();
+        }
+
+        private void RaiseStatisticsTextsChanged()
+        {
+            RaisePropertyChanged("MinTemperatureText");
+            RaisePropertyChanged("MaxTemperatureText");
+            RaisePropertyChanged("MeanTemperatureText");
+            RaisePropertyChanged("TemperatureSpreadText");
+            RaisePropertyChanged("TemperatureDeviationText");
+        }
+
         #endregion // methods
     }
 }
